The example host always makes every call in one go. Someone who only wants to check the record rules also sends a mail and has to close a report window. Let the command line name which parts to run: actions, rules, mail or report, in any combination, always carried out in today's order. With none named, everything runs as now, and a number still means the seconds the viewer stays open. Any argument that is neither, including a second number, should be refused before anything is initialised, with a usage line and exit code 2.

Main is one straight run today. It initialises the host, prints the actions, builds a customer record and puts it through the rules, sends a mail, and then opens the report viewer and blocks in it. Nothing along the way asks whether the person at the keyboard wants that part. The only thing the command line controls is how long the viewer stays open, and it is read at the very end, once every call has been made.

That makes the program awkward for the job an example host has. Someone working on the rule assembly wants to run the record calls again and again, and each run also sends a message with attachments and leaves a window to close. Someone checking the report has to get through the mail first, so if the mail settings are wrong the report is probably never reached. The cause is simply that all the parts share one method body and one set of locals.

I want four parts, following the way the header comment already groups the work: actions, rules, mail and report. The header speaks of the record and screen rules together, so I keep them as one part instead of splitting the screen call off. The filled template prints among those same calls and goes with them. Finer names would mean more words to remember for very little gain.

The one argument accepted today is a whole number, and it has to keep its meaning. So I read the arguments in a loop: the first one that parses as a whole number is the seconds, and anything else must be one of the four names, compared without regard to case. Position does not matter, so "report 30" and "30 report" mean the same thing. A switch syntax with dashes would also work, but the current argument is a bare word and the names cannot be confused with numbers, so bare words fit better.

If no name is given, the list of parts is filled with all four. That covers both the run without arguments and the run with only a number. Take "30": today args.Length is 1, every call is made, and the timer interval becomes 30000. Under the new code seconds is 30, no part is named, all four run in the same order, and the interval is again 30000. Now take "rules": today all the calls are made, the mail included, and if a form is open int.Parse throws a FormatException on the word. Under the new code only the customer calls and the screen call run, no mail goes out, no viewer opens, and the exit code is 0.

Bad input deserves to fail early. Today a word such as "mial" is noticed only at the timer, after the mail has gone. I check the arguments before the host is created, print the offending word with a usage line naming the four parts, and return 2. The value 1 is already taken for a report that leaves no open form, so a separate code keeps the two apart. The same refusal applies to an extra argument that is silently ignored today, such as the second number in "30 60", and to a number too large for an int, which currently ends in an overflow exception.

The real dependency between the parts is the customer record. The rules part creates it, runs NewRecord, tries BeforePost while the name is still missing, and only then fills in the name, the calls and the date. The mail is written for that same customer, so running the mail alone needs a filled record without going through the rules. I separate creating the record from filling it. Main creates it, and then either the rules part fills it at the point where it does today, or Main fills it directly.

I considered letting the mail part always build a fresh record of its own. That would be simpler to describe, but in a full run the mail would no longer see whatever the rules had done to the record, and BeforePost may well adjust a field. Passing the one record on keeps a full run equal to today's. In a mail-only run the status is never set by NewRecord, and as far as I know the mail text does not use it, but that is worth confirming when trying it. Creating the record even for a report-only run is probably cheap enough not to need another condition.

The report path is the other shared value, since the mail attaches the file and the report part opens it. I pass the application folder to both and let each combine it with the Report setting. Working it out once in Main would make a run of the actions alone depend on a setting it has no use for, because Path.Combine throws on null. One repeated line is a fair price, and the comment that calls the folder the base of the report path stays true.

Splitting the parts into private static methods suits the existing code better than wrapping each stretch in a condition. The bodies keep their indentation and their comments, and Main becomes a short list of what runs when. The report method returns the exit code, so its existing return of 1 when there is no open form, and of 0 after the viewer closes, both carry through. When the report is not asked for, Main returns 0 itself.

The seconds travel as a nullable int, so that "no number given" stays distinct from zero. A zero still reaches the timer and is rejected there as an interval, just as it is now; I leave that alone because it is a separate question. A number given without the report part has nothing to act on and is ignored. The order of the names on the command line does not change the order of the calls, and the header comment should say so.

Checks should pin down that a run with no arguments prints what it prints today, that "rules" prints no SendEmail line and opens no window, and that "mail" alone still addresses the customer by name. "Mail" in upper or mixed case should behave the same as "mail". Finally, "mial" should print the usage line, return 2 and leave the host untouched, and "report 30" should open only the viewer and close it after thirty seconds.

@@ -3,9 +3,12 @@
  * the desktop client makes and prints what comes back: the actions, a template filled from a data
  * record, the record and screen rules of the example's own rule assembly, a mail with attachments,
  * and a report, whose viewer window stays open until it is closed (or for the seconds given on the
- * command line). Settings come from ClientExample.exe.config.
+ * command line). Naming actions, rules, mail or report on the command line makes only those calls,
+ * always in that order; rules covers the template and the record and screen rules. With none named,
+ * all of them are made. Settings come from ClientExample.exe.config.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -25,6 +28,27 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			// The first whole number is the seconds the viewer stays open; every other argument
+			// must name a part of the run. This is checked before anything is initialised.
+			string[] known = { "actions", "rules", "mail", "report" };
+			int? seconds = null;
+			List<string> parts = new List<string>();
+			foreach (string arg in args)
+			{
+				int number;
+				if (seconds == null && int.TryParse(arg, out number))
+					seconds = number;
+				else if (Array.IndexOf(known, arg.ToLowerInvariant()) >= 0)
+					parts.Add(arg.ToLowerInvariant());
+				else
+				{
+					Console.WriteLine("Unknown argument " + arg + ". Usage: ClientExample [seconds] [" + string.Join("|", known) + "]...");
+					return 2;
+				}
+			}
+			if (parts.Count == 0)
+				parts.AddRange(known);
+
 			// The application folder is both the plug-in folder to scan and the base of the report
 			// path.
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,6 +57,21 @@
 			// throw, and a missing PluginFiles fails in ExampleHost.Initialise.
 			host.Initialise(dir, Setting("PluginFiles"), Setting("Host"), Setting("DbFile"), Setting("DbUser"), Setting("DbPassword"), int.Parse(Setting("UsernameId")));
 
+			if (parts.Contains("actions"))
+				ShowActions(host);
+			// The mail is about the customer too, so a run without the rules fills the record here.
+			IDataRecord customer = CreateCustomer(host);
+			if (parts.Contains("rules"))
+				ShowRules(host, customer);
+			else
+				FillCustomer(customer);
+			if (parts.Contains("mail"))
+				SendMail(host, dir, customer);
+			return parts.Contains("report") ? ShowReport(host, dir, seconds) : 0;
+		}
+
+		private static void ShowActions(ExampleHost host)
+		{
 			Console.WriteLine("Actions (name:caption:category:image:description):");
 			Console.Write(host.Com.ListActions());
 			try
@@ -45,18 +84,31 @@
 			{
 				Console.WriteLine("RunAction actNoSuchAction: " + e.GetType().Name);
 			}
+		}
 
+		private static IDataRecord CreateCustomer(ExampleHost host)
+		{
 			IDataRecord customer = host.Com.CreateDataRecord("Customer");
 			customer.AddField(customer.CreateField("Name", FieldType.String));
 			customer.AddField(customer.CreateField("Status", FieldType.String));
 			customer.AddField(customer.CreateField("Calls", FieldType.Integer));
 			customer.AddField(customer.CreateField("Since", FieldType.DateTime));
+			return customer;
+		}
+
+		private static void FillCustomer(IDataRecord customer)
+		{
+			customer.FindField("Name").AsString = "Ann Smith";
+			customer.FindField("Calls").AsInteger = 3;
+			customer.FindField("Since").AsDateTime = new DateTime(2024, 5, 3);
+		}
+
+		private static void ShowRules(ExampleHost host, IDataRecord customer)
+		{
 			// Operands are evaluated left to right, so Status is read after NewRecord returns.
 			Console.WriteLine("NewRecord: " + host.Com.NewRecord(customer, "") + ", status " + customer.FindField("Status").AsString);
 			Console.WriteLine("BeforePost without a name: " + host.Com.BeforePost(customer, ""));
-			customer.FindField("Name").AsString = "Ann Smith";
-			customer.FindField("Calls").AsInteger = 3;
-			customer.FindField("Since").AsDateTime = new DateTime(2024, 5, 3);
+			FillCustomer(customer);
 			Console.WriteLine("BeforePost: " + host.Com.BeforePost(customer, ""));
 			// Only the second call carries confirm=yes, which ConfirmedDelete requires.
 			Console.WriteLine("BeforeDelete, confirm=no: " + host.Com.BeforeDelete(customer, "confirm=no"));
@@ -70,7 +122,10 @@
 			// The indexer throws KeyNotFoundException if no SetControlProperty event stored
 			// lblGreeting's Caption during ScreenChanged.
 			Console.WriteLine("ScreenChanged Customer: lblGreeting.Caption = " + host.Controls["lblGreeting.Caption"]);
+		}
 
+		private static void SendMail(ExampleHost host, string dir, IDataRecord customer)
+		{
 			string report = Path.Combine(dir, Setting("Report"));
 			IEmail mail = host.Com.CreateEmail();
 			mail.From = new Address(Setting("MailFrom"), "Client example");
@@ -85,7 +140,11 @@
 			mail.Parts.Add("calls.rpt", report, "text/plain", report);
 			mail.Parts.Add("note.txt", null, "text/plain", Encoding.UTF8.GetBytes("A note made in memory."));
 			Console.WriteLine("SendEmail: " + host.Com.SendEmail(mail));
+		}
 
+		private static int ShowReport(ExampleHost host, string dir, int? seconds)
+		{
+			string report = Path.Combine(dir, Setting("Report"));
 			SearchMessage selections = new SearchMessage();
 			selections.Values["customer"] = "Ann Smith";
 			selections.Values["status"] = "open";
@@ -96,12 +155,12 @@
 				return 1;
 			Form viewer = Application.OpenForms[0];
 			viewer.ClientSize = new System.Drawing.Size(720, 440);
-			if (args.Length > 0)
+			if (seconds != null)
 			{
 				Timer timer = new Timer();
 				// Seconds become milliseconds, so "30" gives 30000. This Windows Forms timer ticks
 				// on the UI thread once Application.Run pumps messages.
-				timer.Interval = int.Parse(args[0]) * 1000;
+				timer.Interval = seconds.Value * 1000;
 				timer.Tick += delegate { viewer.Close(); };
 				timer.Start();
 			}
